The Android storage queries in `Util` leave Java references behind. Each call to `GetSystemRootDirectoryPath`, `GetSystemDataDirectoryPath` or `GetAvailableBytes` creates Java-backed objects and returns without letting go of them, so they stay held until the garbage collector happens to reach them. Repeated free-space checks can therefore pile up references on the Java side while the managed heap sees almost no pressure.

Every reference these three methods obtain should be released by the time they finish, including when a Java call throws. Signatures, returned paths, byte counts and exceptions must stay as they are. The file's header comment should state this behaviour.

The three storage queries all talk to Android through `AndroidJavaClass` and `AndroidJavaObject`. Those types are small managed wrappers around references held on the Java side, and they implement `IDisposable` because the reference needs an explicit release. None of the three methods disposes anything. They construct a wrapper, call through it, return a string or a long, and let the wrapper fall out of scope.

Falling out of scope is not a release. The reference is only given up when the garbage collector runs and the wrapper is finalized, and nothing ties that moment to how many Java references are outstanding. The wrappers are tiny on the managed heap, so creating many of them barely encourages a collection, while on the Java side each one occupies a slot in a bounded reference table and keeps its object alive. The two sides do not see each other's pressure, which is why `Dispose` exists on these types.

The two directory methods have a less obvious second leak. `environment.CallStatic<AndroidJavaObject>("getRootDirectory")` returns a new wrapper for the Java directory object, and `getAbsolutePath` is chained straight onto it. That intermediate wrapper never gets a name, so even someone who disposed `environment` would miss it. The data directory method has the same shape with `getDataDirectory`. To release it I first have to break the chain and give the directory a variable of its own.

Take one call to `GetSystemDataDirectoryPath` on a device where the directory is `/data`. Today it returns "/data" and leaves two undisposed wrappers, one for the `Environment` class and one for the directory. With the new code it returns the same "/data" and both have been disposed by the time the caller receives the string. For `GetAvailableBytes("/data")`, one hundred calls today create one hundred `StatFs` wrappers that wait for finalization; afterwards each is disposed before its call returns, so at most one is live at a time when the calls run one after another.

I use `using` blocks rather than a `Dispose` call placed before the return. The Java calls can throw: constructing `StatFs` with a path that does not exist fails, for example, and so could a call on an object already created. A plain `Dispose` after the call would be skipped in the second case, whereas `using` releases the reference on the way out and lets the same exception continue to the caller. If the constructor itself throws, there is no wrapper in the variable to release, and the exception reaches the caller just as it does today.

Nesting matters in the directory methods. The class wrapper is the outer resource and the directory the inner one, so the directory is released first and the class second, the reverse of the order in which they are obtained. Returning from inside the blocks is safe because the return value is computed before disposal runs. `Call<string>` gives back a managed string and `Call<long>` a plain number, so neither result depends on the Java object staying alive.

One alternative is to keep the `Environment` class wrapper in a static field and reuse it. That would cut down on creation, but it would hold a reference for the life of the process and would do nothing for the directory object, which is the part hidden in the chain. Another is to fold the two directory methods into one private helper that takes the getter name. They are nearly identical, but each is only a few lines long, and keeping the ownership written out in each method makes it easy to see that both wrappers are covered. I would rather not mix a restructuring into a lifetime fix.

A null directory is worth a thought, since `using` accepts a null resource and simply skips the disposal. If the Java call ever gave back null, the following `Call` would still fail with a null reference, as the chained form does now. I do not add a check, because that would change how the method fails, and the purpose here is only when references are released.

The signatures stay as they are, so callers need no adjustment. I know of delayed-call and colour users of `Util` elsewhere in the program, and none of that is affected. Whether something polls `GetAvailableBytes` frequently still has to be checked, but the methods should clean up after themselves however often they run. I also add a sentence to the header comment, so that the next storage query added here follows the same rule, and short comments where the separate directory reference might otherwise be chained again.

A test has to run on an Android device or emulator, because the Java classes are needed. It should pin down that both directory methods return non-empty absolute paths, that `GetAvailableBytes` on the data directory gives a non-negative number, and that a nonexistent path still throws. A loop of many thousand calls to each method, with the Java global reference count watched from outside, should show that count staying level rather than climbing between collections.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for hex colour conversion, delayed calls run as coroutines through
  * SceneAttachment, Android storage queries through Java interop, and Unix-epoch seconds.
+ * The storage queries dispose every Java reference they obtain before they return or throw.
  */
 using System;
 using System.Collections;
@@ -79,22 +80,38 @@
     {
         // Works only through Android's Java classes; returns the absolute path of the root
         // directory from Environment.
-        AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment");
-        return environment.CallStatic<AndroidJavaObject>("getRootDirectory").Call<string>("getAbsolutePath");
+        using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+        {
+            // The directory is a Java reference of its own, so it is disposed separately from
+            // the class instead of being chained away.
+            using (AndroidJavaObject directory = environment.CallStatic<AndroidJavaObject>("getRootDirectory"))
+            {
+                return directory.Call<string>("getAbsolutePath");
+            }
+        }
     }
 
     public static string GetSystemDataDirectoryPath()
     {
-        AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment");
-        return environment.CallStatic<AndroidJavaObject>("getDataDirectory").Call<string>("getAbsolutePath");
+        using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+        {
+            // As with the root directory, the returned object needs its own disposal.
+            using (AndroidJavaObject directory = environment.CallStatic<AndroidJavaObject>("getDataDirectory"))
+            {
+                return directory.Call<string>("getAbsolutePath");
+            }
+        }
     }
 
     public static long GetAvailableBytes(string path)
     {
-        AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
         // Returns the bytes that StatFs reports as available on the filesystem holding the given
-        // path.
-        return statFs.Call<long>("getAvailableBytes");
+        // path. The StatFs object is only needed for this one reading, so it is disposed at once
+        // and repeated checks do not pile up Java references.
+        using (AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path))
+        {
+            return statFs.Call<long>("getAvailableBytes");
+        }
     }
 
     public static long GetTime()
